The cloner queries for attributes, attribute realizations, links, link realizations and move realizations each spell out the same six columns taken from the object table: timestamp, owner, ACL, comment and the two GUID halves. The copies already differ in stray spaces, and a change to what an object row supplies has to be repeated in all five, where a missed copy is easy to overlook. Have these five queries share a single definition of those columns. The columns selected, their names and order, the joins and the returned results must stay as they are.

Five queries here select a few columns of their own and then the same six from the object table: dtimestamp, fidowner, fidacl, scomment, iguidhigh and iguidlow. The attribute query does it after a.sname, the attribute realization query after ar.svalue, the link query after l.sname, the link realization query after lr.fiddestinationobject and the move realization query after mr.sdestinationcmpath. The alias o always stands for object, and every column is aliased to its own name. So the repeated text is one piece of knowledge written five times.

Nothing is broken today. The weakness is in upkeep. If an object row had to supply one more value, or one of these columns were renamed, the same modification would be needed in five string literals that the C# compiler does not look into. A copy that was forgotten would still build and would show itself only when that one kind is read, either as an SQL error or as a column the row mapper does not find. The copies have already drifted in a harmless way: some lines end in a blank, and some commas have a space before them while others do not.

I want the six columns in one private string constant of the class, and each of the five queries to concatenate it where its own list stands now. A constant fits because the queries are themselves declared const, and C# accepts the concatenation of constant strings as a constant expression. The five declarations therefore stay const, and no string is assembled at run time.

I considered going further and building the whole statement from a table name, an alias and a column list. The queries do not share enough for that. The attribute query says FROM object o INNER JOIN attribute a, the attribute realization query starts from its own table and joins object, and the link query lists both tables and joins them in the WHERE clause. A builder would have to settle on one form, and none of these five has an ORDER BY. Rewriting the joins could let the database choose another plan and hand rows back in another order. Sharing only the select columns avoids that question entirely.

The separator needs care. The shared text carries no comma at either end, so each query keeps the comma after its last own column, and the FROM clause can follow the shared text directly. Line breaks matter just as much. The constant is a verbatim string that opens with a line break, and the literal that resumes after it also opens with one. That keeps iguidlow and FROM from running together into one word, which would be the classic mistake in this kind of change.

Take the attribute query as an example. Today its text asks for a.iobjid, a.sname, o.dtimestamp, o.fidowner, o.fidacl, o.scomment, o.iguidhigh and o.iguidlow, then goes on with FROM object o. With the shared columns it asks for the same eight in the same order and goes on with the same FROM. An attribute with iobjid 42 and sname "status" comes back as the same eight-column row either way. The only difference in the text is blanks: "sname ," becomes "sname,", and the blank after o.fidowner's comma goes away.

The move realization query is the longest case. It selects six columns of its own, from mr.iobjid to mr.sdestinationcmpath, and then the six object columns, so twelve in total. After the change it still has twelve, in the same positions and under the same aliases. That holds whether the row mappers look columns up by name or by ordinal, so I do not need to know which of the two they do. The mapper arguments and the query names stay untouched in any case.

The shared text relies on the object table being aliased as o. All five queries already do that, but it is a hidden agreement between the constant and whoever uses it, so I state it in a comment beside the constant, together with the rule about the comma. I put the constant next to the collaborator fields and leave it private, as nothing outside the class has a reason to use it.

Other queries in this class probably select the same object columns, and they could take up the constant later. I keep to attributes, links and moves, the definitions and the realizations built on them, so that the result is small enough to check by eye against the previous SQL. For callers nothing moves: the data layer constructs a SqlClonerQuery and hands it the replicator reader, and neither the constructor nor any method signature changes.

A test should pin down the outcome and not the string. Against a small repository with one attribute, one link, one realization of each and one move, it should read every kind and check the timestamp, owner, ACL, comment and GUID next to the kind's own fields. Giving the two GUID halves different values is worthwhile, because a swap of iguidhigh and iguidlow would otherwise go unnoticed. A missing comma or a fused keyword would fail on the first read of the kind concerned, so each of the five queries has to be run at least once.

@@ -164,13 +164,7 @@
             // query below.
             const string ATTRIBUTE_QUERY = @"
 SELECT  a.iobjid as iobjid,
-        a.sname as sname ,
-        o.dtimestamp as dtimestamp,
-        o.fidowner as fidowner, 
-        o.fidacl as fidacl ,
-        o.scomment as scomment ,
-        o.iguidhigh as iguidhigh,
-        o.iguidlow as iguidlow 
+        a.sname as sname," + OBJECT_COLUMNS + @"
  FROM object o
         INNER JOIN attribute a ON o.iobjid = a.iobjid";
 
@@ -187,13 +181,7 @@
 SELECT  ar.iobjid as iobjid,
         ar.fidattribute as fidattribute,
         ar.fidsourceobject as fidsourceobject,
-        ar.svalue as svalue ,
-        o.dtimestamp as dtimestamp,
-        o.fidowner as fidowner, 
-        o.fidacl as fidacl ,
-        o.scomment as scomment ,
-        o.iguidhigh as iguidhigh,
-        o.iguidlow as iguidlow 
+        ar.svalue as svalue," + OBJECT_COLUMNS + @"
 FROM attributerealizations ar
         INNER JOIN object o ON ar.iobjid = o.iobjid ";
 
@@ -229,13 +217,7 @@
             // Reads link types by name. Their uses are read separately as link realizations.
             const string LINK_QUERY = @"
 SELECT  l.iobjid as iobjid,
-        l.sname as sname , 
-        o.dtimestamp as dtimestamp,
-        o.fidowner as fidowner, 
-        o.fidacl as fidacl ,
-        o.scomment as scomment ,
-        o.iguidhigh as iguidhigh,
-        o.iguidlow as iguidlow
+        l.sname as sname," + OBJECT_COLUMNS + @"
 FROM object o, link l WHERE l.iobjid = o.iobjid";
 
             return mReader.ReadObjectsFromQuery(repId, LINK_QUERY, LinkReader.Read,
@@ -250,13 +232,7 @@
 SELECT  lr.iobjid as iobjid,
         lr.fidlink as fidlink,
         lr.fidsourceobject as fidsourceobject,
-        lr.fiddestinationobject as fiddestinationobject ,
-        o.dtimestamp as dtimestamp,
-        o.fidowner as fidowner, 
-        o.fidacl as fidacl ,
-        o.scomment as scomment ,
-        o.iguidhigh as iguidhigh,
-        o.iguidlow as iguidlow
+        lr.fiddestinationobject as fiddestinationobject," + OBJECT_COLUMNS + @"
 FROM object o, linkrealization lr WHERE lr.iobjid = o.iobjid";
 
 
@@ -297,13 +273,7 @@
         mr.fidsourcedirrev as fidsourcedirrev,
         mr.ssourcecmpath as ssourcecmpath, 
         mr.fiddestinationdirrev as fiddestinationdirrev,
-        mr.sdestinationcmpath as sdestinationcmpath ,
-        o.dtimestamp as dtimestamp,
-        o.fidowner as fidowner, 
-        o.fidacl as fidacl ,
-        o.scomment as scomment ,
-        o.iguidhigh as iguidhigh,
-        o.iguidlow as iguidlow
+        mr.sdestinationcmpath as sdestinationcmpath," + OBJECT_COLUMNS + @"
 FROM moverealization mr, object o WHERE mr.iobjid = o.iobjid";
 
             MoveRealizationReader moveRealReader = new MoveRealizationReader(null);
@@ -327,5 +297,16 @@
         SqlReplicatorReader mReader;
         RepositorySeidCache mRepositorySeidCache;
         SqlDataQuery mDataQuery;
+
+        // Columns that the object table adds to a kind's own ones. The query must alias the
+        // object table as "o". There is no comma at either end, so the query writes the comma
+        // after its own last column and can continue with FROM on the next line.
+        const string OBJECT_COLUMNS = @"
+        o.dtimestamp as dtimestamp,
+        o.fidowner as fidowner,
+        o.fidacl as fidacl,
+        o.scomment as scomment,
+        o.iguidhigh as iguidhigh,
+        o.iguidlow as iguidlow";
     }
 }
